The six toolbar and window-state events (OnFullScreen, OnMenuBar, OnStatusBar, OnTheaterMode, OnToolBar, OnVisible) each repeat the same hand-expanded lock: a temporary variable, Monitor.Enter, try, and a finally with Monitor.Exit, all written out twice per event. OnQuit, which sits among them, uses a third style, MethodImplOptions.Synchronized. The scaffolding hides the two lines that matter and makes the group tedious to review. This group should use one short locking form, with the same monitor and the same subscribe and unsubscribe behaviour. Comments that describe the old locking style need updating to match.

Every public web-browser event in this class has the same accessor shape. The add accessor declares a local ADXIEModule, calls Monitor.Enter on it after assigning this, and opens a try. It combines the caller's handler into the private delegate field and attaches the matching Do-prefixed handler to the ADXIEWebBrowserEvents_Event interface event. The finally calls Monitor.Exit on the local. The remove accessor mirrors this with Delegate.Remove and a -= on the interface event. The work is two lines, and the locking scaffolding around them is nine.

The C# lock statement does exactly this, and it is the form a reader expects to see. The comment at the top of BeforeNavigate2 says as much: Monitor.Enter on this is the same monitor that lock(this) uses. Writing lock (this) takes the same monitor, runs the body, and releases the monitor on the way out, whether the body finishes normally or throws. So the expanded pattern adds no guarantee that the statement lacks. It only adds a local variable that no one reads except the Exit call.

The On* group stands out because it mixes two styles in seven consecutive events. Six use the expanded Monitor pattern, and OnQuit, in the middle of them, puts [MethodImpl(MethodImplOptions.Synchronized)] on each accessor. Synchronized on an instance method also locks this, so all three forms guard the same monitor. A reader still has to check that, and the OnQuit comments spend three lines explaining it. Using one form throughout this block removes that check.

I am limiting the work to this block, meaning the six On* toggle events plus OnQuit. I am not converting all twenty-odd events at once. The block is self-contained, its events are related to each other, and OnQuit is the event whose different style makes the inconsistency visible. The other events can get the same treatment in later passes. Mixing the expanded pattern and the lock statement between sections of the file is harmless, because both take the same monitor.

For the six toggle events, each accessor's Monitor.Enter/try/finally collapses into a lock (this) block around the same two statements. The field edit stays first and the interface subscription second, so the order inside the critical section does not change. The statements keep their existing indentation, because the lock body sits at the same depth the try body did.

I also considered a single generic helper that takes the field by ref and performs the combine plus subscription. That does not work well here. Each event has its own public delegate type and its own internal delegate type, and the interface event has to be addressed by name through a cast to ADXIEWebBrowserEvents_Event. A helper would need two type parameters and lambdas to perform the += or -=. The lambdas would allocate on every call and hide which interface event is touched. The lock statement removes the scaffolding and keeps each accessor readable on its own.

For OnQuit, I drop the two MethodImpl attributes and wrap each Delegate.Combine or Delegate.Remove in lock (this). Behaviour stays the same. The monitor is still this, the body is still a single field update, and nothing is attached to the interface event, as before. The comment above add that explained Synchronized becomes false. I fold its point, that OnQuit edits cannot interleave with the other accessors, into the remaining comment about add and remove being symmetric. The doc comment above OnQuit says that it touches just onQuit and attaches no internal handler, which stays true.

With OnQuit no longer using MethodImpl, the using directive for System.Runtime.CompilerServices has no users in this part of the class. I leave it alone, because an unused directive is harmless and the file's other parts may rely on it.

Several comments name the old mechanisms and would become false, so they need mending. The file header says MethodImplOptions.Synchronized takes the instance lock for OnQuit. That becomes a statement that OnQuit's accessors edit the list under the same instance lock. The comment inside the BeforeNavigate2 add refers to "the Synchronized OnQuit accessors" as one of the parties sharing the monitor. It should instead mention the lock (this) blocks in other accessors. The OnMenuBar doc comment says both steps sit inside try so the finally releases the monitor. That becomes a statement that both steps sit inside the lock statement, which releases the monitor even if one throws. The OnFullScreen, OnStatusBar and OnToolBar doc comments speak only of "the instance lock", "the same locked add and remove" or "under the lock", and the OnTheaterMode and OnVisible doc comments do not mention the lock. Those stay accurate.

On exceptions: if the interface += throws after Delegate.Combine has already updated onVisible, both the old and new forms leave onVisible holding the new handler and release the monitor. The lock statement exits the monitor in a compiler-generated finally, just as the explicit finally did. Depending on the compiler version in use, lock probably expands to the Monitor.Enter overload with a lockTaken flag. That overload only calls Exit when the lock was actually taken, which is at least as safe as the current code.

A concrete example: add handler h1 to OnVisible on a fresh module. Today onVisible goes from null to h1, and one DoOnVisible delegate is attached to the interface OnVisible event, all inside Monitor.Enter/Exit on this. With the new lines, the same two assignments happen inside lock (this), giving onVisible equal to h1 and one internal subscription. Removing h1 then gives null and zero internal subscriptions in both versions.

A second example: add h1 and h2 to OnQuit and remove h1. Under Synchronized, onQuit goes null, then h1, then [h1, h2], then [h2]. Under lock (this) the sequence is identical, because the body is unchanged. Only how the monitor is taken differs, and it is the same object's monitor.

There is also a contention case. Suppose one thread is inside the OnToolBar add while another calls the BeforeNavigate2 add. Today the second thread blocks on Monitor.Enter(this) until the first releases. After the change it still blocks, because lock (this) and Monitor.Enter(this) contend for one monitor. That is why converting only this section keeps the whole class consistent at runtime.

A test should pin down the observable behaviour. For each of the seven events, n adds of the same handler followed by n removes should leave the private field null and the matching interface event with no Do-prefixed subscriptions. OnQuit should still never attach anything to the interface event. A concurrency test could hammer adds on OnVisible and BeforeNavigate2 from two threads, then check that the invocation list lengths equal the number of adds, which confirms no add was lost.

@@ -4,9 +4,8 @@
  * field. Its add accessor locks the instance, appends the caller's handler to that list and
  * attaches a matching internal Do-prefixed handler to the same-named event of
  * ADXIEWebBrowserEvents_Event. Its remove accessor undoes both steps under the same lock. OnQuit
- * differs: its accessors only edit the onQuit list, and MethodImplOptions.Synchronized takes that
- * same instance lock. The remaining fields hold site, window, hook, timer, collection and
- * connection state shared across the class.
+ * differs: its accessors only edit the onQuit list, under that same instance lock. The remaining
+ * fields hold site, window, hook, timer, collection and connection state shared across the class.
  */
 using System;
 using System.Collections;
@@ -266,8 +265,8 @@
 			{
 				ADXIEModule aDXIEModule;
 				// Monitor.Enter on this is the same monitor that lock(this) uses. These accessors,
-				// the Synchronized OnQuit accessors and any other code locking the instance
-				// therefore all exclude one another.
+				// the lock (this) blocks in other accessors and any other code locking the
+				// instance therefore all exclude one another.
 				Monitor.Enter(aDXIEModule = this);
 				try
 				{
@@ -688,68 +687,44 @@
 		{
 			add
 			{
-				ADXIEModule aDXIEModule;
-				Monitor.Enter(aDXIEModule = this);
-				try
+				lock (this)
 				{
 					onFullScreen = (ADXIEOnFullScreen_EventHandler)Delegate.Combine(onFullScreen, value);
 					((ADXIEWebBrowserEvents_Event)this).OnFullScreen += new ADXIEOnFullScreenEventHandler_Internal(DoOnFullScreen);
 				}
-				finally
-				{
-					Monitor.Exit(aDXIEModule);
-				}
-			}
-			remove
-			{
-				ADXIEModule aDXIEModule;
-				Monitor.Enter(aDXIEModule = this);
-				try
+			}
+			remove
+			{
+				lock (this)
 				{
 					onFullScreen = (ADXIEOnFullScreen_EventHandler)Delegate.Remove(onFullScreen, value);
 					((ADXIEWebBrowserEvents_Event)this).OnFullScreen -= new ADXIEOnFullScreenEventHandler_Internal(DoOnFullScreen);
 				}
-				finally
-				{
-					Monitor.Exit(aDXIEModule);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same pattern over onMenuBar and DoOnMenuBar. Both steps sit inside try, so the finally
-		/// below always releases the monitor.
+			}
+		}
+
+		/// <summary>
+		/// Same pattern over onMenuBar and DoOnMenuBar. Both steps sit inside the lock statement,
+		/// which releases the monitor even when either step throws.
 		/// </summary>
 		[Category("ObroVik IE Application"), Description(" Fires when the MenuBar property is changed.")]
 		public event ADXIEOnMenuBar_EventHandler OnMenuBar
 		{
 			add
 			{
-				ADXIEModule aDXIEModule;
-				Monitor.Enter(aDXIEModule = this);
-				try
+				lock (this)
 				{
 					onMenuBar = (ADXIEOnMenuBar_EventHandler)Delegate.Combine(onMenuBar, value);
 					((ADXIEWebBrowserEvents_Event)this).OnMenuBar += new ADXIEOnMenuBarEventHandler_Internal(DoOnMenuBar);
 				}
-				finally
-				{
-					Monitor.Exit(aDXIEModule);
-				}
-			}
-			remove
-			{
-				ADXIEModule aDXIEModule;
-				Monitor.Enter(aDXIEModule = this);
-				try
+			}
+			remove
+			{
+				lock (this)
 				{
 					onMenuBar = (ADXIEOnMenuBar_EventHandler)Delegate.Remove(onMenuBar, value);
 					((ADXIEWebBrowserEvents_Event)this).OnMenuBar -= new ADXIEOnMenuBarEventHandler_Internal(DoOnMenuBar);
 				}
-				finally
-				{
-					Monitor.Exit(aDXIEModule);
-				}
 			}
 		}
 
@@ -760,20 +735,22 @@
 		[Category("ObroVik IE Application"), Description(" Fires before the Microsoft Internet Explorer application quits.")]
 		public event ADXIEOnQuit_EventHandler OnQuit
 		{
-			// MethodImplOptions.Synchronized on an instance accessor locks this, the same monitor
-			// that the other accessors enter explicitly. OnQuit edits therefore cannot interleave
-			// with theirs.
-			[MethodImpl(MethodImplOptions.Synchronized)]
 			add
 			{
 				// Only the delegate list changes here, so add and remove stay symmetric without
-				// any second step to undo.
-				onQuit = (ADXIEOnQuit_EventHandler)Delegate.Combine(onQuit, value);
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove
-			{
-				onQuit = (ADXIEOnQuit_EventHandler)Delegate.Remove(onQuit, value);
+				// any second step to undo. lock (this) takes the same monitor as the other
+				// accessors, so OnQuit edits cannot interleave with theirs.
+				lock (this)
+				{
+					onQuit = (ADXIEOnQuit_EventHandler)Delegate.Combine(onQuit, value);
+				}
+			}
+			remove
+			{
+				lock (this)
+				{
+					onQuit = (ADXIEOnQuit_EventHandler)Delegate.Remove(onQuit, value);
+				}
 			}
 		}
 
@@ -785,31 +762,19 @@
 		{
 			add
 			{
-				ADXIEModule aDXIEModule;
-				Monitor.Enter(aDXIEModule = this);
-				try
+				lock (this)
 				{
 					onStatusBar = (ADXIEOnStatusBar_EventHandler)Delegate.Combine(onStatusBar, value);
 					((ADXIEWebBrowserEvents_Event)this).OnStatusBar += new ADXIEOnStatusBarEventHandler_Internal(DoOnStatusBar);
 				}
-				finally
-				{
-					Monitor.Exit(aDXIEModule);
-				}
-			}
-			remove
-			{
-				ADXIEModule aDXIEModule;
-				Monitor.Enter(aDXIEModule = this);
-				try
+			}
+			remove
+			{
+				lock (this)
 				{
 					onStatusBar = (ADXIEOnStatusBar_EventHandler)Delegate.Remove(onStatusBar, value);
 					((ADXIEWebBrowserEvents_Event)this).OnStatusBar -= new ADXIEOnStatusBarEventHandler_Internal(DoOnStatusBar);
 				}
-				finally
-				{
-					Monitor.Exit(aDXIEModule);
-				}
 			}
 		}
 
@@ -822,31 +787,19 @@
 		{
 			add
 			{
-				ADXIEModule aDXIEModule;
-				Monitor.Enter(aDXIEModule = this);
-				try
+				lock (this)
 				{
 					onTheaterMode = (ADXIEOnTheaterMode_EventHandler)Delegate.Combine(onTheaterMode, value);
 					((ADXIEWebBrowserEvents_Event)this).OnTheaterMode += new ADXIEOnTheaterModeEventHandler_Internal(DoOnTheaterMode);
 				}
-				finally
-				{
-					Monitor.Exit(aDXIEModule);
-				}
-			}
-			remove
-			{
-				ADXIEModule aDXIEModule;
-				Monitor.Enter(aDXIEModule = this);
-				try
+			}
+			remove
+			{
+				lock (this)
 				{
 					onTheaterMode = (ADXIEOnTheaterMode_EventHandler)Delegate.Remove(onTheaterMode, value);
 					((ADXIEWebBrowserEvents_Event)this).OnTheaterMode -= new ADXIEOnTheaterModeEventHandler_Internal(DoOnTheaterMode);
 				}
-				finally
-				{
-					Monitor.Exit(aDXIEModule);
-				}
 			}
 		}
 
@@ -859,31 +812,19 @@
 		{
 			add
 			{
-				ADXIEModule aDXIEModule;
-				Monitor.Enter(aDXIEModule = this);
-				try
+				lock (this)
 				{
 					onToolBar = (ADXIEOnToolBar_EventHandler)Delegate.Combine(onToolBar, value);
 					((ADXIEWebBrowserEvents_Event)this).OnToolBar += new ADXIEOnToolBarEventHandler_Internal(DoOnToolBar);
 				}
-				finally
-				{
-					Monitor.Exit(aDXIEModule);
-				}
-			}
-			remove
-			{
-				ADXIEModule aDXIEModule;
-				Monitor.Enter(aDXIEModule = this);
-				try
+			}
+			remove
+			{
+				lock (this)
 				{
 					onToolBar = (ADXIEOnToolBar_EventHandler)Delegate.Remove(onToolBar, value);
 					((ADXIEWebBrowserEvents_Event)this).OnToolBar -= new ADXIEOnToolBarEventHandler_Internal(DoOnToolBar);
 				}
-				finally
-				{
-					Monitor.Exit(aDXIEModule);
-				}
 			}
 		}
 
@@ -896,31 +837,19 @@
 		{
 			add
 			{
-				ADXIEModule aDXIEModule;
-				Monitor.Enter(aDXIEModule = this);
-				try
+				lock (this)
 				{
 					onVisible = (ADXIEOnVisible_EventHandler)Delegate.Combine(onVisible, value);
 					((ADXIEWebBrowserEvents_Event)this).OnVisible += new ADXIEOnVisibleEventHandler_Internal(DoOnVisible);
 				}
-				finally
-				{
-					Monitor.Exit(aDXIEModule);
-				}
-			}
-			remove
-			{
-				ADXIEModule aDXIEModule;
-				Monitor.Enter(aDXIEModule = this);
-				try
+			}
+			remove
+			{
+				lock (this)
 				{
 					onVisible = (ADXIEOnVisible_EventHandler)Delegate.Remove(onVisible, value);
 					((ADXIEWebBrowserEvents_Event)this).OnVisible -= new ADXIEOnVisibleEventHandler_Internal(DoOnVisible);
 				}
-				finally
-				{
-					Monitor.Exit(aDXIEModule);
-				}
 			}
 		}
 
